A field reports its MinValue and MaxValue, but callers that want a value relative to the field's range, for colour maps or comparing fields, must do the arithmetic themselves. That arithmetic breaks in two cases: a constant field, where the range is zero, and a field that never received a value, where the bounds are still inverted. The field should offer normalized values that handle both cases.

Each field tracks its range with MinValue and MaxValue. These are widened by UpdateBounds, or set directly, as in the constant field and the time-varying field, which copies them from another field. The constructor starts them inverted, at positive and negative infinity, so a field that never sees a value has MinValue greater than MaxValue. Nothing on the class says whether the bounds mean anything. Nothing maps a value onto the range either, so every consumer writes its own (v - MinValue) / (MaxValue - MinValue) and gets the edge cases wrong in its own way.

I want two things on the base class. The first is a computed HasBounds property that is true when MinValue <= MaxValue. It is derived from the two stored bounds and is not a data member, so the serialized contract stays as it is. The second is a Normalize(Double) method plus GetNormalizedValue(Element, Int32), which runs the abstract GetValue through Normalize. Putting this on the abstract base means every subtype gets it for free. That includes the layered and time-varying fields, which do not need to know about it. I considered clamping into [0, 1], but a subtype can report values that never went through UpdateBounds. Clamping would hide that, so values outside the range are returned as they are, and the doc comment says so.

The edge cases decide the behaviour. With no bounds, Normalize returns NaN, since no meaningful answer exists. With a zero range it returns 0.0, so a constant field maps to the bottom of the range and not to a division by zero. NaN bounds make the <= comparison false, so such a field counts as having no bounds and also yields NaN. That is consistent.

Some examples. Take an FEAFieldConstant built with a value of 5.0. Its MinValue and MaxValue are both 5.0. The hand-written formula gives 0 / 0, which is NaN, but Normalize(5.0) gives 0.0 and HasBounds is true. Take a field whose values went through UpdateBounds with 2.0 and 6.0. Normalize(5.0) gives 3 / 4 = 0.75, and Normalize(8.0) gives 1.5 because it is not clamped. For a freshly constructed field with no values, HasBounds is false and Normalize(5.0) returns NaN by explicit check. The naive formula would also give NaN here, but only by accident of infinite arithmetic.

Nothing else in the class needs to change. The constructor comment about inverted bounds stays true. Callers that read MinValue and MaxValue directly keep their behaviour. Tests should pin down four things: the zero-range result for a constant field, NaN and HasBounds being false for a field built without values, a mid-range value on an element-constant field, and an out-of-range value not being clamped.

@@ -76,6 +76,13 @@
         /// </summary>
         [DataMember]
         public bool IsFrozen { get; private set; }
+        /// <summary>
+        /// True once the bounds hold a real range, i.e. MinValue is not greater than MaxValue
+        /// </summary>
+        public bool HasBounds
+        {
+            get { return this.MinValue <= this.MaxValue; }
+        }
 
         /// <summary>
         /// When registeringFieldFlag is true the field is registered with DataSourceManager against
@@ -146,6 +153,29 @@
         public abstract Double GetValue(Element e, Int32 node_local_id);
 
         /// <summary>
+        /// Maps a value onto the field's range, 0 at MinValue and 1 at MaxValue. Returns NaN while
+        /// the field has no bounds and 0 when MinValue equals MaxValue. Values outside the range
+        /// are not clamped.
+        /// </summary>
+        public Double Normalize(Double value)
+        {
+            if (!this.HasBounds)
+                return Double.NaN;
+            Double range = this.MaxValue - this.MinValue;
+            if (range == 0.0)
+                return 0.0;
+            return (value - this.MinValue) / range;
+        }
+
+        /// <summary>
+        /// Value at the given node of the element, normalized to the field's range
+        /// </summary>
+        public Double GetNormalizedValue(Element e, Int32 node_local_id)
+        {
+            return Normalize(GetValue(e, node_local_id));
+        }
+
+        /// <summary>
         /// Update min and max bounds
         /// </summary>
         /// <param name="value"></param>
